When a user group's privileges are refreshed from the cloud, the stored rows are deleted first and the new ones are saved as separate work. If converting or saving any item fails after that delete, the group can be left with no privileges, or only some of them, until a later delivery of the message succeeds. A refresh should either take effect completely or leave the group's previous privileges untouched. Successful refreshes must store the same rows as today, an empty list must still clear the group, and failed messages must still be abandoned for redelivery.

The callback handles one message by replacing the whole privilege set of a group. It runs a SQL delete on `UserGroupPrivilege` for the `userGroupId`, then walks the returned items, turns each one into an entity and passes it to `nativePersistence.Save`. The intent is a replacement, but the two halves are not tied together in any way.

The cause lies in which session does what. The delete runs through `cachePersistenceSession`, a second native session that is opened for that one statement and disposed straight after it. The new rows go through `nativePersistence`, the first session. No transaction spans both, so by the time the first item is converted the delete has most likely already taken effect in the database, and nothing that happens later can undo it.

The conversion makes the gap wider than it needs to be. `UserGroupPrivilege.FromDto` is called inside the loop, after the delete, so even an item that cannot be converted is discovered only when the old rows are gone. That failure has nothing to do with the database and could surface before any row is touched.

Take a group "g1" that has two stored rows, A and B, and a reply with three items, of which the third fails in `Save`. Under the present lines A and B are deleted first, then two items are saved, then the exception reaches the outer catch and the message is abandoned. The group now holds none of its rows, or just the first two new ones, depending on when `Save` writes. If every redelivery fails in the same way, it stays like that. Under the new lines the exception leaves the transaction uncommitted, so A and B are still there when the message is abandoned.

The plan is to give the replacement its own method, `ReplacePrivileges`, which uses one native session and one NHibernate transaction for both the delete and the saves. `Commit` comes only after the last `Save`. If anything throws before that, the transaction is disposed without a commit and its work is rolled back, so the delete disappears along with the partial inserts.

I considered keeping the two sessions and wrapping them in an ambient transaction scope. That would put two connections under one scope, which can escalate to a distributed transaction, and it would keep the second session for no gain. I also considered comparing the reply with the stored rows and writing only the differences. That would shrink the window but not close it, and it would turn a plain replacement into a merge.

The order of statements inside the single session matters, because the reply may well contain ids that the group already has. The delete is a native SQL query and executes at the moment it is called, while `FlushMode.Commit` lets the session hold pending inserts until the commit. Either way the delete reaches the database before any insert, so an item that reuses the id of row A does not collide with it. I keep the statement, its parameter and the `UniqueResult` call as they are, since only the session that runs them needs to change.

One detail needs care on the failure path. After a failed `Save` or a failed commit, the session may still hold new entities that were never written. If disposing `nativePersistence` flushes its session, those entities could be written outside the transaction that was just abandoned, and the group would end up with a mix of old and new rows. Calling `Session.Clear()` before rethrowing drops them, so disposal has nothing left to write. The rethrow keeps the original exception for the outer handler, which logs it and abandons the message.

Conversion moves into a small method, `ToEntity`, and runs over the whole reply before a session is opened. Its rules do not change. An item with no `Id`, an `EntityId` of "e7" and no `PrivilegeId` gives, both before and after, an entity with a fresh 32 character id, an `Entity` reference that carries "e7", and no `Privilege` set. The one difference is timing, because a bad item now stops the pass before the delete is even sent.

Empty replies need the same treatment as today. A null array and an array without items both lead to the delete and to no saves at present, which is how a group loses its last privilege. In the new method a null array is treated as an empty one, the loop does nothing, and the transaction commits the delete alone. Two stored rows and a reply of `[]` therefore still end as zero rows.

Settling the message stays as it is. `Complete` is called after the replacement returns, which now means after the commit, and any exception still leads to `Abandon`. There is one remaining case in which the pass throws although the new rows are stored, namely when the commit succeeds and `Complete` itself fails. The redelivered message then replaces the set once more, which is harmless because the result is the same set again, apart from newly generated ids for items that have none. The comment in the catch block should mention this case instead of promising that the old rows always survive.

Two assumptions about the persistence wrapper still have to be checked. `nativePersistence.Save` must not commit a transaction of its own, because that would end ours early and bring the gap back. The wrapper must also tolerate the session's transaction being committed before it is disposed. I keep calling the wrapper's `Save` rather than going to the NHibernate session directly, since it may do more than a bare save and successful refreshes have to store the same rows as they do now.

For the rest of the program nothing moves. Startup code creates the watcher with its parameterless constructor and calls `WatchChangesOnline()`, and both keep their signatures. The new methods are private and static, as they need no state from the instance. Other sessions that read the table during a refresh should also stop seeing the moment between delete and insert under the usual read committed isolation, though they may wait briefly for the transaction to end.

A test should run against a real database, because the point is what remains after a failure. It should store two rows for a group, replace them with a list whose last item violates a constraint, and check that exactly the two original rows are still there and that the exception comes through. Beside that I would pin a successful replacement that reuses one of the stored ids, an empty list and a null list that clear the group, and a second group whose rows are not affected by any of it.

@@ -3,8 +3,9 @@
  * this installation arrives. The message body carries only the user group id; the handler fetches
  * that group's current privilege list over HTTP from the cloud admin API, deletes the stored
  * UserGroupPrivilege rows of the group and saves one entity per returned item, so the local set is
- * replaced rather than merged. The message is completed after a pass and abandoned on any
- * exception, leaving it for redelivery.
+ * replaced rather than merged. The delete and the saves share one database transaction, so a pass
+ * that fails before the commit keeps the rows the group had. The message is completed after a pass
+ * and abandoned on any exception, leaving it for redelivery.
  */
 using System;
 using System.Linq;
@@ -87,67 +88,81 @@
                         // The reply is expected to be a JSON array; a null array still lets the
                         // old rows be deleted and no new ones are saved.
                         UserGroupPrivilegeDto[] userGroupPrivilegeDtos = JsonConvert.DeserializeObject<UserGroupPrivilegeDto[]>(json);
-                        using (PersistenceManager pm = new PersistenceManager())
-                        {
-                            using (var nativePersistence = pm.NativePersistenceManager())
-                            {
-                                // delete old records
-                                nativePersistence.Session.FlushMode = FlushMode.Commit;
-                                // The delete goes through a second native session, before any new
-                                // row is saved through the first one, whose flush mode was set to
-                                // Commit.
-                                using (var cachePersistenceSession = pm.NativePersistenceManager())
-                                {
-                                    var existedRelationQuery = "Delete from UserGroupPrivilege where UserGroupId = :userGroupId";
-                                    cachePersistenceSession.Session.CreateSQLQuery(existedRelationQuery).SetParameter("userGroupId", userGroupId).UniqueResult();
-                                }
-
-                                //insert new records
-                                if (userGroupPrivilegeDtos != null && userGroupPrivilegeDtos.Any())
-                                {
-                                    // Each returned item becomes one new entity; nothing is
-                                    // compared with the rows that were just deleted.
-                                    foreach (var userPrivilegeDto in userGroupPrivilegeDtos)
-                                    {
-                                        //convert to entity and save
-                                        var userGroupPrivilege = UserGroupPrivilege.FromDto(userPrivilegeDto);
-                                        // Items without an id get a new 32 character hexadecimal
-                                        // GUID.
-                                        if (string.IsNullOrEmpty(userPrivilegeDto.Id))
-                                        {
-                                            userGroupPrivilege.Id = Guid.NewGuid().ToString("N");
-                                        }
-                                        // Entity and Privilege references are filled with only
-                                        // their ids and are left unset when the item has no id for
-                                        // them.
-                                        if (!string.IsNullOrEmpty(userPrivilegeDto.EntityId))
-                                        {
-                                            userGroupPrivilege.Entity = new Entity { EntityId = userPrivilegeDto.EntityId };
-                                        }
-                                        if (!string.IsNullOrEmpty(userPrivilegeDto.PrivilegeId))
-                                        {
-                                            userGroupPrivilege.Privilege = new Privilege { Id = userPrivilegeDto.PrivilegeId };
-                                        }
-
-                                        nativePersistence.Save(userGroupPrivilege);
-                                    }
-                                }
-                            }
-                        }
+                        ReplacePrivileges(userGroupId, userGroupPrivilegeDtos);
                     }
                     _log.Debug($"successfully synced local data");
-                    // Completing removes the message from the subscription once the rows were
-                    // replaced or the body was empty.
+                    // Completing removes the message from the subscription once the replacement was
+                    // committed or the body was empty.
                     message.Complete();
                 }
                 catch (Exception ex)
                 {
                     _log.Error("Indicates a problem, unlock message in subscription", ex);
                     // Any failure in fetching, parsing or saving abandons the message so it is
-                    // tried again.
+                    // tried again. The group keeps its old rows meanwhile, unless only completing
+                    // the message failed; the next pass then replaces the set once more.
                     message.Abandon();
                 }
             }, options);
         }
+
+        /// <summary>
+        /// replace all stored privileges of the group, or leave them untouched when anything fails
+        /// </summary>
+        private static void ReplacePrivileges(string userGroupId, UserGroupPrivilegeDto[] userGroupPrivilegeDtos)
+        {
+            // All items are converted before the database is touched. A null array counts as empty.
+            var userGroupPrivileges = (userGroupPrivilegeDtos ?? new UserGroupPrivilegeDto[0]).Select(ToEntity).ToList();
+
+            using (PersistenceManager pm = new PersistenceManager())
+            using (var nativePersistence = pm.NativePersistenceManager())
+            {
+                nativePersistence.Session.FlushMode = FlushMode.Commit;
+                // Disposing the transaction without a commit rolls the delete back as well.
+                using (var transaction = nativePersistence.Session.BeginTransaction())
+                {
+                    try
+                    {
+                        // delete old records
+                        var existedRelationQuery = "Delete from UserGroupPrivilege where UserGroupId = :userGroupId";
+                        nativePersistence.Session.CreateSQLQuery(existedRelationQuery).SetParameter("userGroupId", userGroupId).UniqueResult();
+
+                        //insert new records
+                        foreach (var userGroupPrivilege in userGroupPrivileges)
+                        {
+                            nativePersistence.Save(userGroupPrivilege);
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // Entities still pending must not be written when the session is closed.
+                        nativePersistence.Session.Clear();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static UserGroupPrivilege ToEntity(UserGroupPrivilegeDto userPrivilegeDto)
+        {
+            var userGroupPrivilege = UserGroupPrivilege.FromDto(userPrivilegeDto);
+            // Items without an id get a new 32 character hexadecimal GUID.
+            if (string.IsNullOrEmpty(userPrivilegeDto.Id))
+            {
+                userGroupPrivilege.Id = Guid.NewGuid().ToString("N");
+            }
+            // Entity and Privilege references are filled with only their ids and are left unset
+            // when the item has no id for them.
+            if (!string.IsNullOrEmpty(userPrivilegeDto.EntityId))
+            {
+                userGroupPrivilege.Entity = new Entity { EntityId = userPrivilegeDto.EntityId };
+            }
+            if (!string.IsNullOrEmpty(userPrivilegeDto.PrivilegeId))
+            {
+                userGroupPrivilege.Privilege = new Privilege { Id = userPrivilegeDto.PrivilegeId };
+            }
+            return userGroupPrivilege;
+        }
     }
 }
